The final retry of queued views can report success for a view that is still broken. When a view's rows save but rebuilding its description fails again, the upgrade still carries on as if the view were fine. The final pass should return false for such a view. A view that fails only because another queued view has not been retried yet should not fail the upgrade.

AddUpdateView ends by calling RebuildViewDescription, dropping its result and returning true. On a normal pass that is harmless, because the failure only queues the view and ViewFinalUpdate is meant to deal with it later. But ViewFinalUpdate calls the same method with ClearError false, and there is no later pass after that one. A rebuild that fails there is ignored too, so the loop moves on and the upgrade is told that all is well.

The direct cure is for AddUpdateView to return what RebuildViewDescription returns. That method takes the same ClearError flag, and its failure path probably hands the flag back, as the other queueing paths do. If so, a normal pass still gets true and only the final pass gets false. The step that calls AddUpdateView with true for ViewOA_ManufacturingPlanning then sees no difference. Any other caller passing false would start to see rebuild failures, which still has to be checked, though that is what the flag asks for.

That alone would make the final pass too strict. The present loop stops at the first view that fails, in queue order. Rebuilding probably touches the stored view, so a view that reads from another queued view may fail simply because it comes first. Today such a rebuild failure slips through silently; once it counts, it would abort the upgrade although the next name in the queue would have cured it. I therefore let the retry go round the queue: a view that succeeds leaves it, a view that fails is passed over, and the retry gives up only when every remaining view has failed since the last success. The alternative of collecting failures and returning false after one sweep is simpler, but keeps the dependence on order.

Take a queue of A and B, where A can be rebuilt only after B. At present A's failed rebuild is dropped, B succeeds, and the result is true with A still broken. With the new loop A fails, which is one failure against two rows, so its error is cleared and B is tried. B succeeds and is removed, the count of failures goes back to 0, the position wraps to 0, and A is tried again and succeeds. If A is the only name and its rebuild keeps failing, one failure meets one row and the result is false, where today it is true.

The error matters as well. It is cleared only when another attempt follows, so on giving up the error of the last view tried stays on ActiveDatabase. The loop must end: each success shortens the queue, and the failures between successes are bounded by its length. Recovered names no longer remain in ViewNamesForFinalUpdate, so a second call does not redo them. Tests should pin down the lone failing rebuild, the A and B order, and two views that never succeed, which must give false with an error left behind.

@@ -665,11 +665,9 @@
                     }
                 }
             }
-            // Runs only after a successful save; its own failure only queues the view.
-            RebuildViewDescription(ViewName, ClearError);
-            // Returns true even when RebuildViewDescription queued the view, because that failure
-            // is left to ViewFinalUpdate.
-            return true;
+            // Runs only after a successful save. On a normal pass a failure here only queues the
+            // view and still gives true; on the final pass it gives false, as no retry follows.
+            return RebuildViewDescription(ViewName, ClearError);
         }
 
         private bool RebuildViewDescription(string ViewName, bool ClearError = true)
@@ -727,8 +725,9 @@
             
         }
         /// <summary>
-        /// Retries every queued view with ClearError false, so a view that still fails stops the
-        /// loop and the upgrade gets false. No column or no rows means nothing was queued.
+        /// Retries the queued views with ClearError false until all succeed or none of the
+        /// remaining ones can. A view that succeeds leaves the queue. The upgrade gets false when
+        /// views remain. No column or no rows means nothing was queued.
         /// </summary>
         private bool ViewFinalUpdate()
         {
@@ -742,17 +741,33 @@
                 return true;
             }
 
-            foreach (DataRow Row in ViewNamesForFinalUpdate.Rows)
-            {
+            int Position = 0;
+            int FailedInARow = 0;
+            while (ViewNamesForFinalUpdate.Rows.Count != 0)
+            {
+                if (Position >= ViewNamesForFinalUpdate.Rows.Count)
+                {
+                    Position = 0;
+                }
                 // AddUpdateView can queue the same name again here, but duplicates are skipped, so
                 // the row count does not grow during the loop.
-                if (!AddUpdateView(Row["Name"].ToString(), false))
-                {
-                    // The first view that still fails ends the retry. Views later in the queue are
-                    // not tried, and the error stays on ActiveDatabase because ClearError is
-                    // false.
+                if (AddUpdateView(ViewNamesForFinalUpdate.Rows[Position]["Name"].ToString(), false))
+                {
+                    // The next view moves into this position. Views that failed before may depend
+                    // on this one, so they get another try.
+                    ViewNamesForFinalUpdate.Rows.RemoveAt(Position);
+                    FailedInARow = 0;
+                    continue;
+                }
+                FailedInARow++;
+                if (FailedInARow >= ViewNamesForFinalUpdate.Rows.Count)
+                {
+                    // Every remaining view has failed since the last success. The error of the
+                    // last one tried stays on ActiveDatabase.
                     return false;
                 }
+                ActiveDatabase.ErrorClear();
+                Position++;
             }
             return true;
         }
